Converters chained in a ValueConverterGroup all receive the one parameter of the binding, yet the integer-to-enum, enum-to-visibility and enum-to-brush converters each read it differently. A chain from a number to a brush therefore cannot be configured. Let these converters, and the boolean-to-visibility one, each carry their own setting from markup, taking precedence over the binding's parameter. The brush converter should also accept a brush for the not-visible state, transparent by default. A type that is not an enum should be refused when it is set. Bindings that set nothing new must behave as they do today.

The converters here are meant to be chained: the header comment says that each one converts what it is named for and hands on any other value unchanged, so that they work in a ValueConverterGroup. The group runs a value through its converters with Aggregate and passes the same targetType and the same parameter to each of them. That is harmless while at most one step needs the parameter, and it breaks down as soon as two steps do.

The steps disagree about what the parameter is. IntegerToEnumConverter looks for a Type, EnumToVisibilityConverter looks for the name of an enum value, EnumToBrushConverter looks for a Brush, and BooleanToVisibilityConverter looks for a bool or the text "True". One object cannot be a Type, a name and a Brush at once, so the natural chain from a state number to a tile colour cannot be set up.

Take a chain of IntegerToEnumConverter, EnumToVisibilityConverter and EnumToBrushConverter, bound to a Brush property, with the value 2 and a green brush as parameter. In the first step, `parameter as Type` is null, so enumType becomes the target type, Brush, which is not an enum, and the number 2 comes out unchanged. By the hand-on rule neither later step has anything to convert, so the binding ends with the number 2 where a brush is wanted.

Passing the enum type as the parameter only moves the failure. Suppose the type is a State enum in which Running is 2. The first step now yields State.Running, but the second compares the text "Running" with the text of the Type object, finds them different and returns Collapsed. The third step then returns Brushes.Transparent, and it would do so for every state.

There is a quieter trap when the chain ends in a Visibility property and has no parameter. IntegerToEnumConverter falls back to the target type, which is Visibility and is itself an enum. The number 1 therefore becomes Visibility.Hidden, although it was meant as a member of some other enum. The fallback is reasonable when the converter stands alone, so I want to keep it and give the chain a way to name the right type.

The remedy is to let each converter hold its setting as a property. IntegerToEnumConverter gets EnumType, EnumToVisibilityConverter gets VisibleValue, EnumToBrushConverter gets VisibleBrush and HiddenBrush, and BooleanToVisibilityConverter gets a nullable Inverted. Markup can then configure each step where it is declared, and the binding needs no parameter at all. CommandToTooltipConverter and VisibilityToEnumConverter have nothing to configure, so they stay out of this.

I considered a small wrapper that pairs any converter with a parameter, or a list of parameters on the group matched by position. A positional list is fragile, because inserting a step shifts every later parameter without any complaint. A wrapper is sturdier, but the value stays an untyped object, so a wrong one still passes silently through the `as` casts. Typed properties let the markup loader convert and check the Type, the Brush and the bool, and they read better next to the converter they belong to.

A converter's own setting wins over the binding's parameter. The other order would let a parameter meant for one step override the settings of the rest, which is the very problem at hand. When a property is null, the converter reads the parameter exactly as before, so bindings that use only ConverterParameter keep their results. This is also why Inverted is `bool?` and not `bool`: false has to mean "do not invert, whatever the parameter says", while null means "ask the parameter".

With EnumType set to State, VisibleValue set to "Running" and VisibleBrush set to a green brush, the value 2 becomes State.Running, then Visible, then the green brush. The value 1, some other state, becomes Collapsed and then HiddenBrush, or Brushes.Transparent when HiddenBrush is null. In a chain that ends in a Visibility property, EnumType also prevents the number 1 from turning into Visibility.Hidden, because the target type is no longer consulted.

HiddenBrush belongs to the same need. The parameter has room for one brush only, so the colour for the other state is fixed at transparent today, and once the step holds its own settings there is no reason to keep that limit. It applies to every visibility other than Visible, so Hidden and Collapsed are treated alike, as they are now. The default remains transparent.

IntegerToEnumConverter passes the number through when the type it finds is not an enum. For a parameter that leniency has to stay, but for a property that exists only to name an enum it would hide a mistake in the markup. The EnumType setter therefore throws an ArgumentException for any other type. It still accepts null, so that the property can be cleared again and the converter goes back to the parameter and then the target type.

VisibleValue is an object and is compared by name, just as the parameter is. Markup can give plain text such as "Running" or an enum constant, and both work. When neither VisibleValue nor a parameter is present, the rule "visible when not zero" still applies. One consequence deserves a remark in the documentation: a parameter passed for another step is still taken as a name here if VisibleValue is null, so a chain with several settings should use the properties throughout and leave the binding's parameter empty.

In BooleanToVisibilityConverter both helpers have to become instance methods, since IsInverted now reads Inverted first and ToVisibility calls it. Keeping the decision inside IsInverted means that everything that asks it gets the same answer. The settings live on the converter object, so two bindings that need different settings need two converter resources, which is normal for converters declared in markup. I know of a test that passes `new FormatterConverter()` to a SerializationInfo, probably meaning the serialization library's class of that name; this work does not touch FormatterConverter.

Tests should run the three-step chain with no parameter and check the green brush for 2, and both HiddenBrush and the transparent default for 1. They should check that each property beats a conflicting parameter, including Inverted set to false against the parameter "True", and that with the properties left null the parameter gives today's results. A last pair should pin down that EnumType rejects typeof(int) and accepts null.

@@ -1,5 +1,6 @@
 // Written new: the shell converters that 341's soft front panel launcher page names (its class is not in the tree);
 // each converts what it is named for and hands on any other value unchanged, so that they chain in a ValueConverterGroup.
+// The converters of a chain share the binding's parameter; a converter's own properties, where set, go before it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +50,12 @@
     }
 
     /// <summary>Runs a value through its converters in order.</summary>
+    /// <remarks>
+    /// Every converter gets the binding's target type and parameter. When more than one of them needs a setting,
+    /// set the properties of the converters and leave the binding's parameter empty, for example an
+    /// <see cref="IntegerToEnumConverter.EnumType"/>, then an <see cref="EnumToVisibilityConverter.VisibleValue"/>,
+    /// then an <see cref="EnumToBrushConverter.VisibleBrush"/>.
+    /// </remarks>
     public class ValueConverterGroup : List<IValueConverter>, IValueConverter
     {
         /// <inheritdoc />
@@ -64,9 +71,18 @@
         }
     }
 
-    /// <summary>True (all true, for several values) to Visible, else Collapsed; the parameter "True" inverts.</summary>
+    /// <summary>
+    /// True (all true, for several values) to Visible, else Collapsed; <see cref="Inverted"/> or, when that is not set,
+    /// the parameter "True" inverts.
+    /// </summary>
     public class BooleanToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether the conversion is inverted, whatever the binding's parameter says;
+        /// null (the default) leaves the choice to the parameter.
+        /// </summary>
+        public bool? Inverted { get; set; }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -91,13 +107,17 @@
             throw new NotSupportedException();
         }
 
-        private static object ToVisibility(bool flag, object parameter)
+        private object ToVisibility(bool flag, object parameter)
         {
             return flag != IsInverted(parameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private static bool IsInverted(object parameter)
-        {
+        private bool IsInverted(object parameter)
+        {
+            if (Inverted.HasValue)
+            {
+                return Inverted.Value;
+            }
             return parameter is bool inverted ? inverted : string.Equals(parameter as string, "True", StringComparison.OrdinalIgnoreCase);
         }
     }
@@ -118,13 +138,40 @@
         }
     }
 
-    /// <summary>An integer to the value of the enum the parameter names (a type), or of the target type.</summary>
+    /// <summary>
+    /// An integer to the value of the enum <see cref="EnumType"/>, else of the enum the parameter names (a type),
+    /// or of the target type.
+    /// </summary>
     public class IntegerToEnumConverter : IValueConverter
     {
-        /// <inheritdoc />
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            var enumType = parameter as Type ?? targetType;
+        private Type _enumType;
+
+        /// <summary>
+        /// Gets or sets the enum to convert to, whatever the binding's parameter and target type are;
+        /// null (the default) leaves the choice to them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is not an enum.</exception>
+        public Type EnumType
+        {
+            get
+            {
+                return _enumType;
+            }
+
+            set
+            {
+                if (value != null && !value.IsEnum)
+                {
+                    throw new ArgumentException("The type must be an enum.", nameof(value));
+                }
+                _enumType = value;
+            }
+        }
+
+        /// <inheritdoc />
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var enumType = EnumType ?? parameter as Type ?? targetType;
             return value is int number && enumType != null && enumType.IsEnum ? Enum.ToObject(enumType, number) : value;
         }
 
@@ -135,9 +182,18 @@
         }
     }
 
-    /// <summary>An enum value to Visible when it equals the parameter (by name) or, with no parameter, when it is not zero.</summary>
+    /// <summary>
+    /// An enum value to Visible when it equals <see cref="VisibleValue"/>, else the parameter (by name) or,
+    /// with neither of them, when it is not zero.
+    /// </summary>
     public class EnumToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the enum value, or its name, that is shown, whatever the binding's parameter says;
+        /// null (the default) leaves the choice to the parameter.
+        /// </summary>
+        public object VisibleValue { get; set; }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -145,7 +201,8 @@
             {
                 return value;
             }
-            var shown = parameter != null ? string.Equals(value.ToString(), parameter.ToString(), StringComparison.Ordinal) : System.Convert.ToInt64(value, culture) != 0;
+            var visibleValue = VisibleValue ?? parameter;
+            var shown = visibleValue != null ? string.Equals(value.ToString(), visibleValue.ToString(), StringComparison.Ordinal) : System.Convert.ToInt64(value, culture) != 0;
             return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -156,9 +213,23 @@
         }
     }
 
-    /// <summary>A visibility to a brush: the parameter's brush when visible, else a transparent one.</summary>
+    /// <summary>
+    /// A visibility to a brush: <see cref="VisibleBrush"/>, or the parameter's brush, when visible,
+    /// else <see cref="HiddenBrush"/>; a transparent one where none is given.
+    /// </summary>
     public class EnumToBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the brush for a visible value, whatever the binding's parameter says;
+        /// null (the default) leaves the choice to the parameter.
+        /// </summary>
+        public Brush VisibleBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for a hidden or collapsed value; null (the default) stands for a transparent one.
+        /// </summary>
+        public Brush HiddenBrush { get; set; }
+
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -166,7 +237,11 @@
             {
                 return value;
             }
-            return visibility == Visibility.Visible ? parameter as Brush ?? Brushes.Transparent : Brushes.Transparent;
+            if (visibility == Visibility.Visible)
+            {
+                return VisibleBrush ?? parameter as Brush ?? Brushes.Transparent;
+            }
+            return HiddenBrush ?? Brushes.Transparent;
         }
 
         /// <inheritdoc />
